The Rezepte and Chargen tables are supposed to give one row per prescription (PIC) and one row per charge (transaction and number), but today they only merge records that happen to stand next to each other in the payload. If the payload is not sorted by these keys, the same prescription or charge shows up several times in the grid, and its 'N' flag and error texts are split across those rows. In Rezepte, PIC 0 is also used as the "no group yet" marker, so records with PIC 0 get no row of their own: their flags and texts land in the next prescription's row. Each key should get exactly one row no matter where its records stand, with PIC 0 treated like any other value. Payloads that are already sorted must produce exactly the same tables as before.

Both grouping generators read the shared record list in payload order and keep running state: the record the group row is built from (pvdLast), the current key, the 'N' flag and the joined error text. A record whose key equals the running key is folded into the group. A record with a different key flushes the group through addRow2Rezepte or addRow2Chargen and opens a new one. The existing comments already say what follows from this: grouping only compares neighbours, and PICs 5, 7, 5 give three rows. For tables that are meant to list each prescription and each charge once, that is a defect whenever the payload is not sorted by exactly these keys. This class has no control over that order, and nothing in it sorts.

Rezepte has a second, separate fault. It opens a group when lastPIC is 0, so 0 does double duty as a real PIC and as the "no group" marker. Take PICs 0, 5. The first record sets pvdLast and lastPIC to 0 and is accumulated. At the second record lastPIC is still 0, so pvdLast is replaced by that record and lastPIC becomes 5. The result is a single row for PIC 5 that also carries the first record's flag and text, and the PIC-0 record has no row at all. Chargen already avoids this by testing pvdLast == null, and the Chargen summary comment contrasts the two explicitly.

For the PIC-0 fault the right change is to open the group on pvdLast == null, as Chargen does. lastPIC keeps its initial 0, but nothing reads it before the first record sets it. With that test, PICs 0, 5 give one row for PIC 0 built from the first record, then one row for PIC 5 built from the second, each with only its own flag and text.

For the adjacency fault, one option is to rewrite both loops as dictionary-based aggregations. That would discard the existing first/last-record handling, which is correct for adjacent runs, and it would mean moving a lot of code in two places. The option I prefer leaves the loops alone and changes only what they iterate over. A new private method returns a copy of the shared list in which every record of a key directly follows the first record of that key. Groups keep the position of their first occurrence, and records inside a group keep their payload order. The existing neighbour-comparing loops then see every key as one run. The method takes a bool so it can build either the PIC key or the same transactionNr + "-" + nummer text Chargen already uses. That keeps the key definition identical to what the loop compares, so the two cannot disagree.

I considered sorting by key instead, but sorting would reorder the rows even for payloads that are already correctly grouped, for example when transactions arrive grouped but not ascending. Ordering by first appearance has the property I need: for any list in which equal keys are already adjacent, the copy has the same order as the original. The loops then produce exactly the rows they produce today, including which record each row is built from. List.Sort is not stable either, so it would be the wrong tool for preserving payload order inside a group.

The copy has to be a separate list. The shared list feeds Alle, Positionen, VNVK and the count method, and those must stay in payload order. The constructor comment also promises that the generators only read the list, so their call order does not matter. The helper only reads the list and builds new ones, which keeps that promise.

The copy has the same length as the shared list. The loops compare runner against the list's Count to detect the last record, and I switch those comparisons to the local list as well. The values would be equal either way, but a loop that iterates one list and measures another is a trap for the next reader.

With the present lines, PICs 5, 7, 5 give three Rezepte rows. The first is built from record one with only record one's flag, the second from record two, and the third from record three with only its own flag. With the new lines, the iteration order becomes 5 (record one), 5 (record three), 7 (record two). The result is two rows: PIC 5 built from record one, 'N' if either record one or record three is flagged, and their non-empty texts joined with a line feed in payload order; then PIC 7 from record two. Row order follows the first appearance of each PIC, so PIC 5 comes before PIC 7.

Chargen behaves the same way. Keys 1-1, 1-2, 1-1 give three rows today and two after the change, with the 1-1 row built from the first record. The separator still keeps 1-23 and 12-3 apart, because the helper builds exactly the same text.

For edge cases: an empty list yields an empty copy, so both tables keep their columns and get no rows, as before. A single record gives one row in both tables, because the last-record branch still handles it. PIC 0 at the end of the list already got its own row today, for example in 5, 0, and still does. Duplicate keys that are already adjacent are untouched.

Under the old code, whether a flagged record contributed its text to the right row depended on its position. Under the new code, every flagged record's text ends up in its key's row, so the Rezepte and Chargen rows become consistent with the VNVK table, which lists flagged records individually.

The comments have to follow the code. The file header says the two tables collapse each run of consecutive records. The field comment says the grouping depends on list order. The Rezepte summary speaks of runs. The Rezepte loop comments describe the old 0-marker and the 5, 7, 5 example, and the Chargen summary says non-adjacent equal keys still produce separate rows. All of these become false. I rewrite them to say what holds afterwards: one row per key wherever its records stand, and row order and the representative record taken from the first appearance.

Callers see no API change. The constructor signature, the getters, the column sets and the null result for hasDaten false stay as they are, so constructing the object as the existing tests do still works. The only visible difference is in Rezepte and Chargen. Unsorted payloads give fewer rows, with the flags and texts of each key merged. PIC-0 records in Rezepte get their own row instead of feeding the next PIC's row.

A test should build a payload with PICs 5, 7, 5, with the first and third records flagged and carrying texts "A" and "B". It should expect two Rezepte rows: PIC 5 with 'N' and "A\nB", then PIC 7. A second case should use PICs 0, 5 and expect two rows, the first with PIC 0. A third case should check that an already-sorted payload gives the same rows, in the same order, as before. A fourth should confirm that Alle still lists the records in payload order.

@@ -4,8 +4,8 @@
  * sources. The constructor stores the header values and, only when hasDaten is true, decodes the
  * payload into the shared record list and then fills every table from that list. Two tables hold
  * one row per record (Alle, Positionen), and one holds only records for which
- * isVerwurfNichtVertragsKonform() is true (VNVK). The other two collapse each run of consecutive
- * records into a single row, keyed by PIC (Rezepte) or by transaction and number (Chargen). The
+ * isVerwurfNichtVertragsKonform() is true (VNVK). The other two collapse all records that share a
+ * key into a single row, keyed by PIC (Rezepte) or by transaction and number (Chargen). The
  * public getters return the cached tables, or null whenever hasDaten was false.
  */
 using System;
@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Shared record list in payload line order. Every generator and the counting method read
-        /// it, and the grouping in Rezepte and Chargen depends on this order. It stays empty when
-        /// hasDaten is false.
+        /// it. In Rezepte and Chargen this order decides the row order and which record a group row
+        /// is built from, but not which records share a row. It stays empty when hasDaten is false.
         /// </summary>
         private List<ParenteraliaVerwurfsDatensatz> listOfParenteraliaVerwurfsDatensaetze = new List<ParenteraliaVerwurfsDatensatz>();
         /// <summary>
@@ -333,11 +333,13 @@
         }
 
         /// <summary>
-        /// Builds one row per run of consecutive records that share a PIC. Most fields come from
-        /// the record held as pvdLast. VerwurfVertragsKonform is 'N' if any record in the run
-        /// satisfies isVerwurfNichtVertragsKonform(), and ' ' otherwise. FehlerText joins the
-        /// non-empty fehlerText values of those flagged records with line feeds. An empty list
-        /// leaves the table with its columns but no rows.
+        /// Builds one row per PIC, wherever its records stand in the payload. Most fields come from
+        /// the record held as pvdLast, which is the first record of that PIC in payload order.
+        /// VerwurfVertragsKonform is 'N' if any record of the PIC satisfies
+        /// isVerwurfNichtVertragsKonform(), and ' ' otherwise. FehlerText joins the non-empty
+        /// fehlerText values of those flagged records with line feeds, in payload order. Rows follow
+        /// the first appearance of each PIC. An empty list leaves the table with its columns but no
+        /// rows.
         /// </summary>
         private void generateDataTableRezepte()
         {
@@ -359,31 +361,32 @@
             dataTableRezepte.Columns.Add("TA1", Type.GetType("System.Int32"));
             dataTableRezepte.Columns.Add("Hashcode", Type.GetType("System.String"));
 
-            // Running group state: pvdLast is the record the group row is built from, lastPIC is
-            // its PIC (0 meaning no group yet), and the two accumulators collect the flag and the
+            // Running group state: pvdLast is the record the group row is built from (null meaning
+            // no group yet), lastPIC is its PIC, and the two accumulators collect the flag and the
             // texts.
             ParenteraliaVerwurfsDatensatz pvdLast = null;
             int lastPIC = 0;
             char vertragsKonform = ' ';
             string myFehlerText = "";
             int runner = 0;
-            // Grouping only compares neighbours, so the list must be ordered by PIC to get one row
-            // per PIC. For example, PICs 5, 7, 5 give three rows, not two.
-            foreach (ParenteraliaVerwurfsDatensatz pvd in listOfParenteraliaVerwurfsDatensaetze)
+            // The loop only compares neighbours, so it runs over a copy of the list in which all
+            // records of one PIC are adjacent. For example, PICs 5, 7, 5 are read as 5, 5, 7 and
+            // give two rows, not three.
+            List<ParenteraliaVerwurfsDatensatz> gruppierteDatensaetze = getNachSchluesselGruppierteDatensaetze(true);
+            foreach (ParenteraliaVerwurfsDatensatz pvd in gruppierteDatensaetze)
                 {
                 runner++;
-                // Zero is also the no-group marker, so PIC-0 records never hold a group open on
-                // their own. Unless they end the list, their flags and texts are carried into the
-                // group of the following PIC, whose record becomes pvdLast. For example, PICs 0, 5
-                // give a single row for PIC 5 that includes the first record's text.
-                if (lastPIC == 0)
+                // The first group is opened from pvdLast being null, as in Chargen, so PIC 0 is an
+                // ordinary key. For example, PICs 0, 5 give one row for PIC 0 and one for PIC 5,
+                // each with only its own flag and text.
+                if (pvdLast == null)
                 {
                     pvdLast = pvd;
                     lastPIC = pvd.pic;
                 }
 
                 //verschiedene fehlertexte ?
-                if (lastPIC == pvd.pic && listOfParenteraliaVerwurfsDatensaetze.Count != runner)
+                if (lastPIC == pvd.pic && gruppierteDatensaetze.Count != runner)
                 {
                     if (pvd.isVerwurfNichtVertragsKonform())
                     {
@@ -403,7 +406,7 @@
                     // A record whose PIC has changed belongs to the next group and is handled after
                     // the reset. The last record is folded into the current group before the flush,
                     // or, with a new PIC, first flushes that group and opens its own.
-                    if (listOfParenteraliaVerwurfsDatensaetze.Count == runner)
+                    if (gruppierteDatensaetze.Count == runner)
                     {//bei letzter Zeile auch prüfen
                         if (lastPIC != pvd.pic)
                         {
@@ -480,11 +483,41 @@
         }
 
         /// <summary>
-        /// Uses the same consecutive-run grouping as Rezepte, but the key is the text transactionNr
-        /// + "-" + nummer. The state starts from pvdLast being null rather than from a marker key,
-        /// so every key value forms a real group. The separator keeps pairs apart: transactionNr 1
-        /// with nummer 23 gives "1-23", while 12 with 3 gives "12-3". Records with equal keys that
-        /// are not adjacent still produce separate rows.
+        /// Returns a copy of the shared record list in which all records with the same group key
+        /// follow each other: the PIC when nachPIC is true, otherwise transactionNr + "-" + nummer.
+        /// Groups keep the position of their first record and the records of a group keep their
+        /// payload order, so a list whose equal keys are already adjacent comes back in the same
+        /// order. The shared list itself is not changed.
+        /// </summary>
+        private List<ParenteraliaVerwurfsDatensatz> getNachSchluesselGruppierteDatensaetze(bool nachPIC)
+        {
+            Dictionary<string, List<ParenteraliaVerwurfsDatensatz>> gruppen = new Dictionary<string, List<ParenteraliaVerwurfsDatensatz>>();
+            List<string> reihenfolge = new List<string>();
+            foreach (ParenteraliaVerwurfsDatensatz pvd in listOfParenteraliaVerwurfsDatensaetze)
+            {
+                string key = nachPIC ? pvd.pic.ToString() : pvd.transactionNr + "-" + pvd.nummer;
+                if (!gruppen.ContainsKey(key))
+                {
+                    gruppen.Add(key, new List<ParenteraliaVerwurfsDatensatz>());
+                    reihenfolge.Add(key);
+                }
+                gruppen[key].Add(pvd);
+            }
+            List<ParenteraliaVerwurfsDatensatz> gruppierteDatensaetze = new List<ParenteraliaVerwurfsDatensatz>(listOfParenteraliaVerwurfsDatensaetze.Count);
+            foreach (string key in reihenfolge)
+            {
+                gruppierteDatensaetze.AddRange(gruppen[key]);
+            }
+            return gruppierteDatensaetze;
+        }
+
+        /// <summary>
+        /// Uses the same grouping as Rezepte over a copy of the list in which all records of one key
+        /// are adjacent, but the key is the text transactionNr + "-" + nummer. The state starts from
+        /// pvdLast being null, so every key value forms a real group. The separator keeps pairs
+        /// apart: transactionNr 1 with nummer 23 gives "1-23", while 12 with 3 gives "12-3". Records
+        /// with equal keys share one row even when they are not adjacent in the payload, and rows
+        /// follow the first appearance of each key.
         /// </summary>
         private void generateDataTableChargen()
         {
@@ -511,7 +544,10 @@
             char vertragsKonform = ' ';
             string myFehlerText = "";
             int runner = 0;
-            foreach (ParenteraliaVerwurfsDatensatz pvd in listOfParenteraliaVerwurfsDatensaetze)
+            // As in Rezepte, the neighbour comparison runs over a copy in which equal keys are
+            // adjacent, so keys 1-1, 1-2, 1-1 give two rows, not three.
+            List<ParenteraliaVerwurfsDatensatz> gruppierteDatensaetze = getNachSchluesselGruppierteDatensaetze(false);
+            foreach (ParenteraliaVerwurfsDatensatz pvd in gruppierteDatensaetze)
             {
                 runner++;
                 if (pvdLast == null)
@@ -521,7 +557,7 @@
                 }
 
                 //verschiedene fehlertexte ?
-                if (keyLast.Equals(pvd.transactionNr + "-" + pvd.nummer) && listOfParenteraliaVerwurfsDatensaetze.Count != runner)
+                if (keyLast.Equals(pvd.transactionNr + "-" + pvd.nummer) && gruppierteDatensaetze.Count != runner)
                 {
                     if (pvd.isVerwurfNichtVertragsKonform())
                     {
@@ -538,7 +574,7 @@
                     // A key change leaves the new record for the next group. The last record is
                     // merged into the running group before the flush, or, with a new key, first
                     // flushes that group and opens its own.
-                    if (listOfParenteraliaVerwurfsDatensaetze.Count == runner)
+                    if (gruppierteDatensaetze.Count == runner)
                     {//bei letzter Zeile auch prüfen
                         if (!keyLast.Equals(pvd.transactionNr + "-" + pvd.nummer))
                         {
